The attachment selection dialog has a fixed border, and its only list column keeps the width it gets at construction. Long file names are therefore cut off, and the user has no way to see the rest. Let the user resize the dialog. The file list and its column should take up the extra space, and the OK and Cancel buttons should stay in their corner. The dialog must open looking as it does now, apart from the resizable border, and must not shrink below that opening size. Repeated resizing must not make the "save in one file" check box creep wider.

The dialog shows file names in a details-view ListView with a single column. The constructor sets that column once, to the list width minus 25, and the form uses FormBorderStyle.FixedDialog. A name wider than the column is cut off, and the user cannot widen the window to read the rest. In a dialog whose whole purpose is picking files, that is a real gap.

Changing the border style alone would not help. The form returns its own layout engine, and that engine reuses the current Width of _FilesCheckedListView on every pass. Only the list height follows the client rectangle. On a larger window the list would grow downwards but not sideways, and the column would keep its original width. The engine also never positions _OKButton or _CancelButton, so the buttons would stay at their initial coordinates while the list grew over them.

There is a second obstacle in the same method. The check box width is computed as its current Width plus 20, and the result is written back through SetBounds. If the check box does not size itself automatically, each layout pass adds another 20 pixels: a width of 120 becomes 140, then 160. That is easy to overlook when only a few passes run. A resizable window runs a pass for practically every step of a drag, so this has to be fixed as part of the feature.

The first alternative I consider is to drop the custom engine and rely on Anchor. I reject it because the engine also restacks the rows when HideDocumentFormatSelection is set: without the label and combo box, the list becomes taller. Anchors cannot express that, so I would need extra code for it anyway. Keeping the engine and making it handle both dimensions leaves all positioning in one place.

The second question is where the right-hand margins come from. The control sizes and the button positions are applied from resources, so hard-coding a right margin of 12 could shift things slightly when the dialog opens. Instead I measure the distances once, at the end of construction: from the list to the right client edge, and from each button to the right and bottom client edges. By then the initial layout pass has run, so these distances describe exactly what the user sees today.

The engine runs before that measurement too, because InitializeComponent ends with PerformLayout. During that pass the margins are still zero and would stretch the list to the window edge. For this reason _MarginsMeasured tells the engine to keep the list's own width and leave the buttons alone until the distances are known. After that, every position is computed from the current client size, so dragging the window back and forth cannot accumulate an error.

The vertical arithmetic has to give the same heights as before. The present formulas subtract 50 with the format row visible and 40 with it hidden. Those totals break down into a top offset of 12, a spacing of 5 per row below the list, and 23 for the area around the buttons: 12 + 15 + 23 is 50, and 12 + 5 + 23 is 40. I give the 23 and the 25 their own constants, so one height calculation serves both modes and the numbers explain themselves.

As an example, take a client area of 400 by 300, a list 376 wide, and heights of 23 for the OK button, 21 for the combo box, 13 for the label and 17 for the check box. The present code gives a list height of 300 - 23 - 21 - 13 - 17 - 50, which is 176, and a column width of 351. The new code computes row heights of 66 in total and then 300 - 12 - 66 - 23 - 23, which is also 176. The measured right margin is 12, so the list stays 376 wide and the column stays at 351. With the format row hidden, both versions give a list height of 220.

Now let the client area grow to 700 by 500. Under the present rules the list would become 376 high but stay 376 wide, with the column still at 351. Under the new rules the list is 700 - 12 - 12, which is 676 wide, and the column becomes 651. If the OK button is 75 wide and was measured 93 from the right edge and 12 from the bottom, its location becomes 532 by 465. It therefore stays in the same corner, below the list.

For the check box I use PreferredSize.Width, capped at the list width. That value depends on the text and font and not on the previous bounds, so a second pass gives the same result as the first. It also still leaves room for a longer translated caption, which is probably what the extra 20 pixels were meant for. The initial bounds may differ by a few pixels if the control is not auto-sized, but the caption itself is not cut short unless it is wider than the list.

The opening size becomes MinimumSize, so the rows and buttons always have at least the space they have today. I set it in the constructor and not in the Load handler, because a form instance shown modally more than once can raise Load again. A handler would then take the enlarged size as the new minimum. The engine still clamps the list size and column width at zero, since ColumnHeader.Width gives the values -1 and -2 a special autosizing meaning.

Scaling after construction needs attention as well. If a caller assigns a different font, automatic scaling changes the size of the controls, while margins measured earlier would keep their old pixel values. The OK button's right margin probably includes the width of the Cancel button, so the two could end up overlapping. I therefore override ScaleControl and scale the stored distances by the same factor, each dimension only when the specified bounds include it. This happens before the base call, so any layout that follows already uses the new margins.

The form switches to FormBorderStyle.Sizable, and ShowIcon becomes false because a fixed dialog border does not normally show an icon while a sizable one does. I leave MaximizeBox and MinimizeBox at false, since dragging the border is enough to read long names. The dialog does not remember its size between openings. That would need a decision about where to store it, and it is a separate matter.

A test can construct the form, record the bounds of the list and both buttons, and enlarge ClientSize by 300 by 200. The list should be 300 wider and 200 higher, the column 300 wider, and each button moved by exactly that amount. Restoring the original size should restore every recorded value. The same checks should run with HideDocumentFormatSelection set to true, and several PerformLayout calls in a row should leave the check box width unchanged.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 
@@ -6,6 +7,13 @@
 	public class SelectAttachForm : Form
 	{
 		private bool _HideDocumentFormatSelection;
+
+		// Distances from the right and bottom client edges to the controls,
+		// measured once the form has its initial layout.
+		private bool _MarginsMeasured;
+		private int _ListRightMargin;
+		private Size _OKButtonMargin;
+		private Size _CancelButtonMargin;
 
         private System.ComponentModel.IContainer components;
         private Button _CancelButton;
@@ -22,10 +30,24 @@
 			
 			_SaveInOneFileCheckBox.Checked = false;
 			_SaveInOneFileCheckBox.Enabled = false;
-			_FilesCheckedListView.Columns[0].Width = _FilesCheckedListView.Width - 25;
+			_MeasureMargins();
+			MinimumSize = Size;
 			_UpdateActions(0);
 		}
 		
+		private void _MeasureMargins()
+		{
+			_ListRightMargin = _GetEdgeDistance(_FilesCheckedListView).Width;
+			_OKButtonMargin = _GetEdgeDistance(_OKButton);
+			_CancelButtonMargin = _GetEdgeDistance(_CancelButton);
+			_MarginsMeasured = true;
+		}
+
+		private Size _GetEdgeDistance(Control control)
+		{
+			return new Size(ClientSize.Width - control.Right, ClientSize.Height - control.Bottom);
+		}
+
 		public bool HideDocumentFormatSelection
 		{
 			get { return _HideDocumentFormatSelection; }
@@ -93,6 +115,24 @@
 		public override LayoutEngine LayoutEngine
 		{
 			get { return SelectAttachFormLayoutEngine.Instance; }
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// The measured margins have to grow together with the controls
+			float widthFactor = (specified & BoundsSpecified.Width) != 0 ? factor.Width : 1f;
+			float heightFactor = (specified & BoundsSpecified.Height) != 0 ? factor.Height : 1f;
+			
+			_ListRightMargin = _ScaleMargin(new Size(_ListRightMargin, 0), widthFactor, heightFactor).Width;
+			_OKButtonMargin = _ScaleMargin(_OKButtonMargin, widthFactor, heightFactor);
+			_CancelButtonMargin = _ScaleMargin(_CancelButtonMargin, widthFactor, heightFactor);
+			
+			base.ScaleControl(factor, specified);
+		}
+
+		private static Size _ScaleMargin(Size margin, float widthFactor, float heightFactor)
+		{
+			return Size.Round(new SizeF(margin.Width * widthFactor, margin.Height * heightFactor));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -178,7 +218,8 @@
 			this.Controls.Add(this._SaveInOneFileCheckBox);
 			this.Controls.Add(this._OKButton);
 			this.Controls.Add(this._CancelButton);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelectAttachForm";
@@ -189,6 +230,17 @@
 		
 		private class SelectAttachFormLayoutEngine : LayoutEngine
 		{
+			private const int _StartX = 12;
+			private const int _StartLabelX = 9;
+			private const int _StartY = 12;
+			private const int _Spacing = 5;
+			
+			// Free space above and below the buttons, taken together
+			private const int _FooterSpacing = 23;
+			
+			// Part of the list width left to the borders and the vertical scroll bar
+			private const int _ListColumnInset = 25;
+
 			private static SelectAttachFormLayoutEngine _Instance;
 
 			public static SelectAttachFormLayoutEngine Instance
@@ -207,37 +259,69 @@
 			{
 				SelectAttachForm form = container as SelectAttachForm;
 				
-				int startX = 12;
-				int startLabelX = 9;
-				int startY = 12;
-				int spacing = 5;
-				
-				int saveInOneFileCheckBoxWidthPredicted = form._SaveInOneFileCheckBox.Width + 20;
-				int filesCheckedListViewHeightPredicted = form.ClientRectangle.Height - form._OKButton.Height - form._SaveInOneFileCheckBox.Height - 40;
-				int filesCheckedListViewHeight = form.ClientRectangle.Height - form._OKButton.Height - form._ExtensionComboBox.Height - form._SelectExtensionLabel.Height - form._SaveInOneFileCheckBox.Height - 50;
+				int listWidth = _GetListWidth(form);
+				int listHeight = _GetListHeight(form);
+				
+				// The preferred width does not depend on the current one, so repeated layouts give the same result
+				int checkBoxWidth = System.Math.Min(form._SaveInOneFileCheckBox.PreferredSize.Width, listWidth);
+				
+				int nextY = _PlaceRow(form._FilesCheckedListView, _StartX, _StartY, listWidth, listHeight);
+				form._FilesCheckedListView.Columns[0].Width = System.Math.Max(0, listWidth - _ListColumnInset);
+				
+				nextY = _PlaceRow(form._SaveInOneFileCheckBox, _StartX, nextY, checkBoxWidth, form._SaveInOneFileCheckBox.Height);
 				
 				if (!form.HideDocumentFormatSelection)
 				{
-					form._FilesCheckedListView.SetBounds(startX, startY, form._FilesCheckedListView.Width, filesCheckedListViewHeight);
-					startY = filesCheckedListViewHeight + startY + spacing;
-					
-					form._SaveInOneFileCheckBox.SetBounds(startX, startY, saveInOneFileCheckBoxWidthPredicted, form._SaveInOneFileCheckBox.Height);
-					startY = startY + form._SaveInOneFileCheckBox.Height + spacing;
-					
-					form._SelectExtensionLabel.SetBounds(startLabelX, startY, form._SelectExtensionLabel.Width, form._SelectExtensionLabel.Height);
-					startY = startY + form._SelectExtensionLabel.Height + spacing;
-					
-					form._ExtensionComboBox.SetBounds(startX, startY, form._ExtensionComboBox.Width, form._ExtensionComboBox.Height);
-				}
-				else 
-				{
-					form._FilesCheckedListView.SetBounds(startX, startY, form._FilesCheckedListView.Width, filesCheckedListViewHeightPredicted);
-					startY = filesCheckedListViewHeightPredicted + startY + spacing;
-					
-					form._SaveInOneFileCheckBox.SetBounds(startX, startY, saveInOneFileCheckBoxWidthPredicted, form._SaveInOneFileCheckBox.Height);
+					nextY = _PlaceRow(form._SelectExtensionLabel, _StartLabelX, nextY, form._SelectExtensionLabel.Width, form._SelectExtensionLabel.Height);
+					_PlaceRow(form._ExtensionComboBox, _StartX, nextY, form._ExtensionComboBox.Width, form._ExtensionComboBox.Height);
+				}
+				
+				if (form._MarginsMeasured)
+				{
+					_PlaceButton(form, form._OKButton, form._OKButtonMargin);
+					_PlaceButton(form, form._CancelButton, form._CancelButtonMargin);
 				}
 				
 				return true;
+			}
+
+			private static int _GetListWidth(SelectAttachForm form)
+			{
+				// The first layout runs before the margins are known and keeps the initial width
+				if (!form._MarginsMeasured)
+				{
+					return form._FilesCheckedListView.Width;
+				}
+				
+				return System.Math.Max(0, form.ClientSize.Width - _StartX - form._ListRightMargin);
+			}
+
+			private static int _GetListHeight(SelectAttachForm form)
+			{
+				int rowsHeight = _Spacing + form._SaveInOneFileCheckBox.Height;
+				
+				if (!form.HideDocumentFormatSelection)
+				{
+					rowsHeight += _Spacing + form._SelectExtensionLabel.Height;
+					rowsHeight += _Spacing + form._ExtensionComboBox.Height;
+				}
+				
+				return System.Math.Max(0, form.ClientSize.Height - _StartY - rowsHeight - _FooterSpacing - form._OKButton.Height);
+			}
+
+			// Returns the top of the row that follows
+			private static int _PlaceRow(Control control, int x, int y, int width, int height)
+			{
+				control.SetBounds(x, y, width, height);
+				return y + height + _Spacing;
+			}
+
+			private static void _PlaceButton(SelectAttachForm form, Button button, Size margin)
+			{
+				int x = form.ClientSize.Width - margin.Width - button.Width;
+				int y = form.ClientSize.Height - margin.Height - button.Height;
+				
+				button.Location = new Point(x, y);
 			}
 		}
 	}
